The report at the end of the example program builds two of its sections with nested foreach/if blocks: server players that have a base, and log entries mentioning exceptions. Each is just "filter, then format". Make both read as one statement each. The printed lines and their order must stay exactly as they are.

Two sections of the report in `Main` have the same shape. Inside `lock (Scene.server.state)`, a `foreach` over `players.Values` holds an `if (player.baseData != string.Empty)` test and then adds one formatted line. Further down, a `foreach` over `Debug.logs` holds an `if (log.Contains("Exception"))` test and adds an "error: " line. Together that is about fourteen lines of braces for two filter-and-format steps. The structure hides what the report shows, and every new section would probably copy the same pattern.

A LINQ `Where` plus `Select` fed into `lines.AddRange` says this directly and keeps the formatting text next to the condition. I prefer it to a shared helper method. The two sections filter different types with different predicates, so a generic helper would need two lambdas anyway and would gain nothing over `Where`/`Select`. The only new dependency is `using System.Linq;`. `Debug` still resolves to the UnityEngine type, because `System.Diagnostics` is not imported.

The lock needs care. `List<T>.AddRange` enumerates its argument at once, so the query over `players.Values` runs completely inside the `lock` block, just as the old loop did. A deferred query must not escape the lock. `players.Values` is probably a generic dictionary's value collection, since the old loop typed its variable as `GameServer.Player`. `Debug.logs` is probably a list of strings, since it is iterated as `string`. Both should therefore accept LINQ without casts. That still has to be checked when compiling.

Output must be identical. The filtering conditions and the string concatenations stay character for character, and enumeration order stays the same. Here is an example. There are two players, one whose `baseData` is empty and one with id 1, rooms 3 and about "x". Both the old and the new code print only "base of player 1 … rooms 3, about x". A log list of "ok" and "NullReferenceException at …" gives the single line "error: NullReferenceException at …" both ways. A test could snapshot the full console output of a run before and after and compare the two.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BaseSaveSystem;
 using BaseSaveSystem.Class;
 using UnityEngine;
@@ -39,23 +40,13 @@
             lines.Add("level: " + UIMenu.instance.lvlPlayerText.text + " (" + UIMenu.instance.poitnLvlPlayerText.text + ")");
             lock (Scene.server.state)
             {
-                foreach (GameServer.Player player in Scene.server.state.players.Values)
-                {
-                    if (player.baseData != string.Empty)
-                    {
-                        lines.Add("base of player " + player.id + " on the server stand-in: rooms " + player.rooms + ", about " + player.about);
-                    }
-                }
+                lines.AddRange(Scene.server.state.players.Values
+                    .Where(player => player.baseData != string.Empty)
+                    .Select(player => "base of player " + player.id + " on the server stand-in: rooms " + player.rooms + ", about " + player.about));
             }
             lines.Add("menu screen on: " + ControlGame.menu.activeSelf);
             lines.Add("loading canvas hidden: " + !ControlGame.canvasLoadLevel.activeSelf);
-            foreach (string log in Debug.logs)
-            {
-                if (log.Contains("Exception"))
-                {
-                    lines.Add("error: " + log);
-                }
-            }
+            lines.AddRange(Debug.logs.Where(log => log.Contains("Exception")).Select(log => "error: " + log));
             Scene.Stop();
 
             Console.SetOut(console);
